The CityFly prefab set decides how each landing is built from facts kept away from where the landing is declared. Trigger size, out-path reuse and gate removal come from comparing the landing's id. House windows are attached by position in the Landings list. The scene picks which simple obstacles go to the controller's simple list by testing their types. Adding or reordering a prefab can therefore quietly give a window, gate or list entry to the wrong one. Each prefab should state its own setup where it is made, and the built scene should stay exactly as it is today.

Today the constructor makes three landings through Landing<T>, passing only a name, an id, a trigger x and a path. The trigger size, out-path reuse and gate removal are worked out inside Landing from its id. The trigger is 1 by 40 when the id is LandingHouse and 6 by 6 otherwise. An ObstacleStartLevel reuses its in-path as its out-path only when the id is LandingBase. The _fixiBaseGate field is cleared only for LandingHouse. After all three landings exist, the constructor calls HouseWindow(Landings[1], 0) and HouseWindow(Landings[2], -20). The doc comment on Landings admits that inserting a landing earlier shifts those indices.

Simple obstacles have the same kind of split. The constructor adds seven of them to Simple. CityFlyScene then rebuilds the controller's _simpleObstacles by filtering Simple with four type tests: BalonObstacle, DandelionObstacle, PaperPlaneObstacle and SoapBubbleObstacle. Whether an obstacle belongs in that list is a property of the prefab, yet it is decided in a different class, by type, at every build.

The weakness is that these rules are implicit and keyed on the wrong thing. A fourth landing with a new id would get a 6 by 6 trigger and an empty out-path with no warning. A landing inserted at index 1 would receive the house window, and the house would lose it. A new simple obstacle type would be left out of _simpleObstacles unless someone also remembered to edit the scene's filter.

I want each landing to carry its setup to the place that builds it. A small private class, LandingSpec, holds TriggerX, TriggerWidth and TriggerHeight (defaulting to 6 and 6), OutPathIsInPath, KeepGate (defaulting to true) and a nullable WindowX. Landing<T> takes the path and a spec instead of the trigger x. It sets _outPath from spec.OutPathIsInPath, builds the trigger from the spec's three numbers, clears _fixiBaseGate when KeepGate is false, and calls HouseWindow itself when WindowX has a value. The id stays a parameter because Prefab<T> still writes it to ObstacleId, but nothing branches on it any more.

I considered two other designs. One was to keep the id checks and move them into a lookup keyed by ObstacleId. That still ties the setup to the id rather than to the declaration, and it still needs a separate edit for each new landing. The other was to add more optional parameters to Landing. With six knobs, the call sites would become unreadable positional runs of floats and bools. A spec built with an object initializer names each value where it is used, so the house reads "TriggerX = -8, TriggerWidth = 1, TriggerHeight = 40, KeepGate = false, WindowX = 0". The defaults cover the common case, so LandBackPath needs only "WindowX = -20" and LandingBase only "OutPathIsInPath = true".

Take LandingHouse as a worked example. Today Landing builds a trigger at x -8 that is 1 wide and 40 high. It sets _outPath to a new empty list because the id is not LandingBase, runs Fill, nulls ToolBar and _fixiBaseGate, and later the constructor adds the window at x 0 through Landings[1]. Under the new lines the spec gives the same x, width and height. OutPathIsInPath is false, so _outPath is again a fresh empty list. KeepGate is false, so the gate is nulled after Fill. WindowX is 0, so HouseWindow runs with x 0 on this very landing.

Take LandingBase as a second example. Today the id check makes its out-path the same list object as its in-path, and its trigger sits at x 0 and is 6 by 6. Under the new lines, OutPathIsInPath is true and the trigger comes from the spec's defaults, TriggerX 0 with width and height 6, so the values are identical. Its WindowX is null, so no window is added, which matches today, where only indices 1 and 2 receive one.

The one ordering change is worth checking. Today the windows are created after all three landings exist. Now each window is created at the end of its own Landing call. The window is still added after Trigger, after the path points and after Prefabs.Fill, so the child order under each landing is unchanged. Only the order in which objects are created across different landings moves, and nothing in these lines depends on that. The gate and ToolBar are still cleared after Fill, so the comment about Fill's assignments being overwritten stays true.

For the simple obstacles, I add a second public list, SimpleListed, next to Simple, and a private instance helper, AddSimple, that takes the obstacle and a bool. The helper always adds the obstacle to Simple, and adds it to SimpleListed only when the bool is true. Every Simple.Add in the constructor becomes an AddSimple call. Balloon, Dandelion, PaperPlane and SoapBubble pass true; Tree, Storm and Lightning pass false. Because the calls run in the same order, Simple keeps its order: Tree, Storm, Balloon, Dandelion, Lightning, PaperPlane, SoapBubble. SimpleListed comes out as Balloon, Dandelion, PaperPlane, SoapBubble, which is the order the Where filter produces today.

In the scene, _simpleObstacles becomes prefabs.SimpleListed.ToList(). I keep ToList deliberately. The current filter hands each build a fresh list, and since the prefab set is shared across every build in a boot, passing the shared list directly would let one build's controller see changes made by another. Landings, Actions and Simple are already passed shared, and I leave them as they are. Every element of SimpleListed is also in Simple, so _gameplayObstacles and _simpleObstacles keep the same relationship as today.

There is one edge case in type testing versus flags. The old filter would also have taken a subclass such as a BalonObstacle-derived type if one were ever added to Simple. Nothing derived is added to Simple here; BalonObstacleJudas lives in the crow list. The flag is therefore equivalent for the current set, and it is explicit for anything added later.

Comments need to follow the code. The doc on Landings no longer warns about indices, and it instead states the base, house, trip-home order. The constructor comments move the house's gate and window facts and the -20 window reasoning next to the specs they explain. The comment in Landing about "only LandingBase" reusing its in-path now says the spec decides. The HouseWindow summary gains a note that Landing calls it for a landing whose setup gives a window position. The scene comment on _simpleObstacles drops the type list and points to the marking. The Branch initializer comment about the Tree's fill lambda remains true, since that lambda is unchanged.

Nothing outside this file calls Landing, HouseWindow or SimplePrefab, because they are private. The public members Landings, Actions, Simple, Chunks, Branch and the CityFlyScene fields keep their names and contents. The tests probably only reach the prefabs through the built scene and its Nodes, Input, Camera and Gui, so they should be unaffected.

A test should pin down that, after a build, the controller's _simpleObstacles holds exactly the Balloon, Dandelion, PaperPlane and SoapBubble instances in that order. It should check that the house landing has a HouseWindow child and a null _fixiBaseGate, while the base landing has none of those. It should check that the base landing's _outPath is the same object as its _inPath, and that the house trigger's box is 1 by 40.

@@ -35,12 +35,18 @@
 public class CityFlyPrefabs
 {
     /// <summary>
-    /// Order matters here: HouseWindow is given index 1 (the house landing) and index 2 (the trip
-    /// home), so inserting a landing earlier in the constructor shifts those.
+    /// The landings in the order they are made: base, house, trip home. Each one's trigger, gate
+    /// and window come from its own setup, so inserting or moving a landing moves no other
+    /// landing's window or gate.
     /// </summary>
     public readonly List<ActionObstacle> Landings = new List<ActionObstacle>();
     public readonly List<ActionObstacle> Actions = new List<ActionObstacle>();
     public readonly List<SimpleObstacle> Simple = new List<SimpleObstacle>();
+    /// <summary>
+    /// The simple obstacles marked as listed where they are made; the scene hands a copy of these
+    /// to the controller's _simpleObstacles. Every one of them is in Simple as well.
+    /// </summary>
+    public readonly List<SimpleObstacle> SimpleListed = new List<SimpleObstacle>();
     public readonly List<GameObject> Chunks = new List<GameObject>();
     /// <summary>
     /// A field initializer, so it runs before the constructor body; the Tree's fill lambda reads
@@ -51,46 +57,58 @@
     public CityFlyPrefabs()
     {
         // The base landing's trigger sits at x 0 and is 6 by 6; its in-path runs from the origin
-        // out to (12, 3).
-        Landings.Add(Landing<ObstacleStartLevel>("LandingBase", ObstacleId.LandingBase, 0, new[] { (0f, 0f), (6f, 3f), (12f, 3f) }));
+        // out to (12, 3) and is also its out-path (the same list object).
+        Landings.Add(Landing<ObstacleStartLevel>("LandingBase", ObstacleId.LandingBase, new[] { (0f, 0f), (6f, 3f), (12f, 3f) },
+            new LandingSpec { OutPathIsInPath = true }));
         // The house trigger sits at x -8 and is 1 wide by 40 high, a tall thin wall the heli
-        // cannot pass without crossing, as computed in Landing.
-        Landings.Add(Landing<ObstacleStartLevel>("LandingHouse", ObstacleId.LandingHouse, -8, new[] { (-4f, 2f), (0f, 0.5f) }));
-        // ObstacleFlyBack is not an ObstacleStartLevel, so Landing sets no _outPath on it.
-        Landings.Add(Landing<ObstacleFlyBack>("LandBackPath", ObstacleId.LandBackPath, 0, new[] { (-20f, 3f), (-8f, 3f), (0f, 0f) }));
-        // The house's window on the house landing and where the trip home leaves the house.
-        HouseWindow(Landings[1], 0);
-        // x -20 is the first point of LandBackPath's path, so the window sits where the trip home
-        // starts.
-        HouseWindow(Landings[2], -20);
+        // cannot pass without crossing. The house has no gate (the heli's ladder comes down
+        // there), and its window sits at x 0.
+        Landings.Add(Landing<ObstacleStartLevel>("LandingHouse", ObstacleId.LandingHouse, new[] { (-4f, 2f), (0f, 0.5f) },
+            new LandingSpec { TriggerX = -8, TriggerWidth = 1, TriggerHeight = 40, KeepGate = false, WindowX = 0 }));
+        // ObstacleFlyBack is not an ObstacleStartLevel, so Landing sets no _outPath on it. x -20
+        // is the first point of its path, so the window sits where the trip home leaves the house.
+        Landings.Add(Landing<ObstacleFlyBack>("LandBackPath", ObstacleId.LandBackPath, new[] { (-20f, 3f), (-8f, 3f), (0f, 0f) },
+            new LandingSpec { WindowX = -20 }));
         Actions.Add(Barrier());
         Actions.Add(Crows());
         Actions.Add(Wires());
-        Simple.Add(SimplePrefab<TreeObstacle>("Tree", ObstacleId.SimpleTree, 2, 4, o => Set(o, "_branch", Branch)));
+        // The second argument marks whether an obstacle also goes into SimpleListed: Balloon,
+        // Dandelion, PaperPlane and SoapBubble do; Tree, Storm and Lightning do not.
+        AddSimple(SimplePrefab<TreeObstacle>("Tree", ObstacleId.SimpleTree, 2, 4, o => Set(o, "_branch", Branch)), false);
         // A 20 by 20 box with its trigger at x -12, two units ahead of the box's left edge at x
         // -10.
-        Simple.Add(SimplePrefab<StormObstacle>("Storm", ObstacleId.SimpleStorm, 20, 20, o => Set(o, "_particles", Many<ParticleSystem>(o, "Rain", 1))));
-        Simple.Add(SimplePrefab<BalonObstacle>("Balloon", ObstacleId.SimpleBalloon, 1.5f, 1.5f, o =>
-            Set(o, "_balloon", Balloon(o.transform))));
-        Simple.Add(SimplePrefab<DandelionObstacle>("Dandelion", ObstacleId.SimpleDandelion, 1.5f, 3, o =>
+        AddSimple(SimplePrefab<StormObstacle>("Storm", ObstacleId.SimpleStorm, 20, 20, o => Set(o, "_particles", Many<ParticleSystem>(o, "Rain", 1))), false);
+        AddSimple(SimplePrefab<BalonObstacle>("Balloon", ObstacleId.SimpleBalloon, 1.5f, 1.5f, o =>
+            Set(o, "_balloon", Balloon(o.transform))), true);
+        AddSimple(SimplePrefab<DandelionObstacle>("Dandelion", ObstacleId.SimpleDandelion, 1.5f, 3, o =>
         {
             Set(o, "_parts", Many<Transform>(o, "Seed", 2));
             Set(o, "_path", Points(o.transform, (0f, 0f), (-2f, 1f)));
-        }));
+        }), true);
         // Lightning and PaperPlane need no extra fields, so their fill does nothing.
-        Simple.Add(SimplePrefab<LightingObstacle>("Lightning", ObstacleId.SimpleLightning, 6, 20, o => { }));
-        Simple.Add(SimplePrefab<PaperPlaneObstacle>("PaperPlane", ObstacleId.SimplePaperPlane, 2, 1, o => { }));
-        Simple.Add(SimplePrefab<SoapBubbleObstacle>("SoapBubble", ObstacleId.SimpleSoapBubble, 1.5f, 1.5f, o =>
+        AddSimple(SimplePrefab<LightingObstacle>("Lightning", ObstacleId.SimpleLightning, 6, 20, o => { }), false);
+        AddSimple(SimplePrefab<PaperPlaneObstacle>("PaperPlane", ObstacleId.SimplePaperPlane, 2, 1, o => { }), true);
+        AddSimple(SimplePrefab<SoapBubbleObstacle>("SoapBubble", ObstacleId.SimpleSoapBubble, 1.5f, 1.5f, o =>
         {
             Set(o, "_sprites", Many<SVGRenderer>(o, "Bubble", 3));
             Set(o, "_lightPath", Points(o.transform, (0f, 0.3f), (0.3f, 0f)));
             Set(o, "_bubbleIdlePath", Points(o.transform, (0f, 0f), (0f, 1f)));
             Set(o, "_idlePathCurves", new AnimationCurve());
-        }));
+        }), true);
         // Four chunks, named CityChunk0 to CityChunk3.
         for (var i = 0; i < 4; i++)
         {
             Chunks.Add(Chunk(i));
+        }
+    }
+
+    /// <summary>Adds the obstacle to Simple, and to SimpleListed as well when listed is true.</summary>
+    private void AddSimple(SimpleObstacle obstacle, bool listed)
+    {
+        Simple.Add(obstacle);
+        if (listed)
+        {
+            SimpleListed.Add(obstacle);
         }
     }
 
@@ -156,37 +174,56 @@
         Box(trigger, width, height, true);
     }
 
-    private static ActionObstacle Landing<T>(string name, ObstacleId id, float triggerX, (float x, float y)[] path) where T : ActionObstacle
+    /// <summary>
+    /// How one landing is set up, stated where the landing is made rather than worked out from its
+    /// id: its trigger, whether its in-path doubles as its out-path, whether its gate stays, and
+    /// where its house window goes (no window when WindowX is null).
+    /// </summary>
+    private class LandingSpec
+    {
+        public float TriggerX;
+        public float TriggerWidth = 6;
+        public float TriggerHeight = 6;
+        public bool OutPathIsInPath;
+        public bool KeepGate = true;
+        public float? WindowX;
+    }
+
+    private static ActionObstacle Landing<T>(string name, ObstacleId id, (float x, float y)[] path, LandingSpec spec) where T : ActionObstacle
     {
         var landing = Prefab<T>(name, id);
         var points = Points(landing.transform, path);
         Set(landing, "_inPath", points);
         if (landing is ObstacleStartLevel)
         {
-            // Only LandingBase reuses its in-path as its out-path (the same list object); the
-            // house gets an empty out-path.
-            Set(landing, "_outPath", id == ObstacleId.LandingBase ? points : new List<Transform>());
-        }
-
-        // Worked: LandingHouse gives width 1 and height 40; LandingBase and LandBackPath give 6 by
-        // 6.
-        Trigger(landing, triggerX, id == ObstacleId.LandingHouse ? 1 : 6, id == ObstacleId.LandingHouse ? 40 : 6);
+            // A landing whose spec says so reuses its in-path as its out-path (the same list
+            // object); any other gets an empty out-path.
+            Set(landing, "_outPath", spec.OutPathIsInPath ? points : new List<Transform>());
+        }
+
+        Trigger(landing, spec.TriggerX, spec.TriggerWidth, spec.TriggerHeight);
         // These fields are cleared after Fill, so whatever Fill assigns to ToolBar or
         // _fixiBaseGate is overwritten with null.
         Prefabs.Fill(landing, 2);
-        // Landings have no weapon bar; the house has no gate (the heli's ladder comes down there).
+        // Landings have no weapon bar; a landing whose spec drops the gate has it cleared too.
         Set(landing, "ToolBar", null);
-        if (id == ObstacleId.LandingHouse)
+        if (!spec.KeepGate)
         {
             Set(landing, "_fixiBaseGate", null);
         }
 
+        // The window is the landing's last child, added after the trigger, the path and Fill.
+        if (spec.WindowX.HasValue)
+        {
+            HouseWindow(landing, spec.WindowX.Value);
+        }
+
         return landing;
     }
 
     /// <summary>
     /// The house's window with its slots: a tint of its SVG and sprite from a palette, and one of its
-    /// objects shown.
+    /// objects shown. Landing adds it to each landing whose spec gives a window position.
     /// </summary>
     private static void HouseWindow(ActionObstacle landing, float x)
     {
@@ -490,10 +527,10 @@
         CityFlyPrefabs.Set(Controller, "_flylandingObstacles", prefabs.Landings);
         CityFlyPrefabs.Set(Controller, "_flyActionObstacles", prefabs.Actions);
         CityFlyPrefabs.Set(Controller, "_gameplayObstacles", prefabs.Simple);
-        // Only four of the seven simple obstacles qualify here: Tree, Storm and Lightning stay out
-        // of this list but remain in _gameplayObstacles.
-        CityFlyPrefabs.Set(Controller, "_simpleObstacles", prefabs.Simple.Where(s => s is BalonObstacle || s is DandelionObstacle
-            || s is PaperPlaneObstacle || s is SoapBubbleObstacle).ToList());
+        // Only the simple obstacles marked as listed where they are made go here (four of the
+        // seven); the others stay out of this list but remain in _gameplayObstacles. Each build
+        // gets its own copy, so the shared prefab set's list is never handed out.
+        CityFlyPrefabs.Set(Controller, "_simpleObstacles", prefabs.SimpleListed.ToList());
         CityFlyPrefabs.Set(Controller, "_cityChunksPrefabs", prefabs.Chunks);
         CityFlyPrefabs.Set(Controller, "_flyInputController", Input);
         CityFlyPrefabs.Set(Controller, "_mainCamera", Camera);
